When an entry is handed to a QR payment session, the caller learns nothing about what became of it. An entry that arrives after the payment has reached a terminal status, or after the session is disposed, is dropped silently and looks the same as one that counted. A repeated entry that changes nothing is equally invisible. The session should tell its caller whether the entry changed the payment, made no difference, or was ignored because the session was already over. Existing callers must keep working unchanged, as must the rules for status, completion and events.

AddEntry returns void today. It passes the entry to UpdateExpirationStatus and throws away everything that comes back, both the bool and the out parameter. The guard in that method returns false as soon as the status is terminal or the session is disposed, and its comment says that later entries are ignored and raise no event. So an entry that comes in too late vanishes, and the code that delivered it has no sign of that.

This matters because an entry stands for a payment that somebody made. The service calls AddEntry and then picks its result from IsCompleted alone, so an entry that finishes the payment and an entry that arrives after it has finished both come out as Completed. The second case is probably the one a maintainer wants to log or reconcile, and only the session can tell the two apart reliably, since it decides under its own lock. A caller that checks IsCompleted before the call can still be overtaken by the expiry timer in between.

The obvious shortcut is to hand the existing bool through, but it answers a different question. It is documented as telling whether the payment or its status changed, and it is computed as isUpdated || isStateChanged. An entry that adds nothing, passed with a timestamp at which the status moves on to expired, would yield true although the entry itself had no effect. In the other direction, false covers both an entry that made no difference and one that was never looked at, and those call for different reactions.

I therefore want three named outcomes in a small enum: Ignored, Unchanged and Applied. Ignored comes from the guard, while Applied and Unchanged depend on isUpdated only. Ignored goes first so that a default value never claims that an entry was applied. UpdateExpirationStatus returns the enum directly instead of gaining a second out parameter, because the guard and the final return are exactly the points where the answer is known. Throwing for late entries is no option, since ignoring them is deliberate and existing callers rely on the call passing quietly.

Take a payment that is already terminal and an entry received five seconds later. Under the present lines the guard returns false, AddEntry discards it, and the caller gets nothing. Under the new lines the guard returns Ignored and AddEntry passes it on. Now take an open payment, an entry that leaves it equal, and a timestamp that turns the status to expired: isUpdated is false and isStateChanged is true. The present bool is true and is lost; the new result is Unchanged, while the handler is still captured and called because of the status change.

That last case deserves a sentence in the documentation of AddEntry, because someone may otherwise read Unchanged as meaning that no event was raised. The result speaks about the entry, not about the status. An entry that changes the payment counts as Applied even when the same call also brings the session to a terminal state, which is what a caller expects from the final instalment.

The constructor stores the returned bool in a local named isChanged and then looks only at isTerminal. With the new return type that name would be wrong, so the call simply drops its result. The local of the same name before the handler capture has no purpose left either, because the handler line spells out the same condition itself. The returns text on UpdateExpirationStatus has to describe the new values. Changing AddEntry from void to a value is compatible with the service, which calls it as a plain statement.

A test should pin down all three outcomes: a first entry gives Applied, an entry that leaves the payment equal gives Unchanged, and an entry after a terminal status or after Dispose gives Ignored with Payment untouched. One more case should use an entry without effect at an expiring timestamp and expect Unchanged together with a raised Updated event, since that is where the old bool and the new result part ways.

@@ -4,6 +4,26 @@
 using WellaLio;
 
 namespace DeviceDiscovery {
+    /// <summary>
+    /// Tells what a session did with an entry passed to <see cref="QrPaymentSession.AddEntry"/>.
+    /// </summary>
+    internal enum QrPaymentEntryOutcome {
+        /// <summary>
+        /// The session was already terminal or disposed, so the entry was not looked at.
+        /// </summary>
+        Ignored,
+
+        /// <summary>
+        /// The entry was processed, but it left the payment equal to what it was before.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The entry changed the payment.
+        /// </summary>
+        Applied
+    }
+
     /// <summary>
     /// Tracks one QR payment and its status until the status becomes terminal or the session is
     /// disposed. Status can change on new entries or when the expiry timer fires.
@@ -80,7 +100,7 @@
 
             // Evaluates the status at construction so a payment that is already past its expiry is
             // settled without waiting for a timer.
-            var isChanged = this.UpdateExpirationStatus(null, timestamp, out var isTerminal);
+            this.UpdateExpirationStatus(null, timestamp, out var isTerminal);
 
             // The timer is skipped when the status is already terminal after this first check,
             // and the completion carries the payment as it stands.
@@ -107,8 +127,17 @@
         #endregion
         #region internal
 
-        internal void AddEntry(QrPaymentEntry update, DateTimeOffset timestamp) {
-            this.UpdateExpirationStatus(p => p.AddPayment(update), timestamp, out _);
+        /// <summary>
+        /// Adds an entry to the payment and re-evaluates the status at the given time.
+        /// </summary>
+        /// <param name="update">Entry to add</param>
+        /// <param name="timestamp">Current time</param>
+        /// <returns>
+        /// What became of the entry. The status can still change, and <see cref="Updated"/> can be
+        /// raised, when the entry itself left the payment unchanged.
+        /// </returns>
+        internal QrPaymentEntryOutcome AddEntry(QrPaymentEntry update, DateTimeOffset timestamp) {
+            return this.UpdateExpirationStatus(p => p.AddPayment(update), timestamp, out _);
         }
 
         /// <summary>
@@ -117,8 +146,8 @@
         /// <param name="updateHandler">QrPayment update handler</param>
         /// <param name="timestamp">Current time</param>
         /// <param name="isTerminal">Whether the new payment status is terminal</param>
-        /// <returns>Whether the underlying payment or its status was changed</returns>
-        private bool UpdateExpirationStatus(Func<QrPayment, QrPayment>? updateHandler, DateTimeOffset timestamp, out bool isTerminal) {
+        /// <returns>Whether the update was ignored, left the payment unchanged or was applied to it</returns>
+        private QrPaymentEntryOutcome UpdateExpirationStatus(Func<QrPayment, QrPayment>? updateHandler, DateTimeOffset timestamp, out bool isTerminal) {
             QrPayment oldPayment;
             var isUpdated = false;
             var isStateChanged = false;
@@ -134,7 +163,7 @@
                 // Once terminal or disposed, later entries and timer callbacks are ignored and
                 // raise no event.
                 if (isTerminal || this._disposed)
-                    return false;
+                    return QrPaymentEntryOutcome.Ignored;
 
                 if (updateHandler != null) {
                     oldPayment = updateHandler(this._payment);
@@ -156,8 +185,6 @@
                 isTerminal = newStatus.IsTerminal();
             }
 
-            var isChanged = isUpdated || isStateChanged;
-
             // The listeners are captured here, before ClearHandlers, so the update that reaches a
             // terminal state is still delivered.
             handler = isUpdated || isStateChanged ? this.Updated : null;
@@ -172,7 +199,7 @@
             if (handler != null)
                 this.InvokeUpdatedHandler(handler);
 
-            return isChanged;
+            return isUpdated ? QrPaymentEntryOutcome.Applied : QrPaymentEntryOutcome.Unchanged;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Minor Code Smell", "S2437:Exceptions should not be swallowed", Justification = "If an exception is thrown, there's nothing we can do.")]
